Constructing an AccessToken with bad input gives unhelpful errors: an empty token string or user id is reported as null, and an unassigned expiry names no argument. Each failure should say which argument is wrong and how, with exception types unchanged, so bad login data is easy to trace.

The constructor rejects bad input correctly but describes it badly. Both string guards use string.IsNullOrEmpty, then throw ArgumentNullException with only a parameter name, so the framework supplies its standard text that the value cannot be null. For an empty string that is false. The difference matters here: null probably means the login data lacked the field, while empty means it arrived blank. The expiry guard has the opposite gap: its text is clear, but ParamName stays null. The permissions guard is accurate, yet it does not mention that an empty sequence is acceptable, which the comment above it states.

For the empty case, a plain ArgumentException would be the more exact type. I decide against it, because code elsewhere may catch ArgumentNullException for a blank token, and that has to keep working. ArgumentNullException also accepts a parameter name together with a message, so the type and ParamName can stay as they are while the text tells the truth. I put a short comment above the first guard, since a null exception for an empty value otherwise looks like a mistake. The conditions and their order do not move, so the same inputs are accepted and the first bad argument still wins.

With tokenString set to "", the present code throws ArgumentNullException for tokenString saying the value cannot be null; the new code throws the same type for the same parameter, saying "Token string is empty". With expirationTime set to DateTime.MinValue, the present code throws ArgumentException with a null ParamName; afterwards ParamName is "expirationTime". The wording "Expiration time is unassigned" remains, but the Message property also gains the framework's parameter suffix, so anything comparing that whole message for equality would notice.

The two exception constructors take their arguments in opposite orders: ArgumentNullException wants the name first, ArgumentException wants the message first. Swapping them compiles silently, so tests should pin ParamName as well as the message. They should cover null and empty for both strings, the unassigned expiry and null permissions, and confirm that an empty permissions sequence still constructs. Message checks should look for the contained text, because the suffix format varies between runtimes.

@@ -21,26 +21,36 @@
             DateTime expirationTime,
             IEnumerable<string> permissions)
         {
+            // An empty token string or user id raises ArgumentNullException just as null does, so
+            // that callers can catch one type for both; the message tells the two cases apart.
             if (string.IsNullOrEmpty(tokenString))
             {
-                throw new ArgumentNullException("tokenString");
+                throw new ArgumentNullException(
+                    "tokenString",
+                    tokenString == null ? "Token string is null" : "Token string is empty");
             }
 
             if (string.IsNullOrEmpty(userId))
             {
-                throw new ArgumentNullException("userId");
+                throw new ArgumentNullException(
+                    "userId",
+                    userId == null ? "User id is null" : "User id is empty");
             }
 
             // An unset DateTime equals DateTime.MinValue, so a default expiry is rejected here; an
             // empty permissions sequence is still accepted below.
             if (expirationTime == DateTime.MinValue)
             {
-                throw new ArgumentException("Expiration time is unassigned");
+                throw new ArgumentException(
+                    "Expiration time is unassigned",
+                    "expirationTime");
             }
 
             if (permissions == null)
             {
-                throw new ArgumentNullException("permissions");
+                throw new ArgumentNullException(
+                    "permissions",
+                    "Permissions are null; pass an empty sequence if there are none");
             }
 
             this.TokenString = tokenString;
